Saving attachments reads each file from disk while the database transaction is already open and the existing rows for the document have already been deleted. A slow share or a large file therefore keeps those changes pending for the whole read, and a missing file is only discovered after database work that must then be undone. Saving should touch the database only once every file has been read and matched to its signature. Stored values, insert order, the returned status and the exception for an unreadable file should stay as they are. Holding all of one save's files in memory together is acceptable.

SaveDocuments mixes two kinds of work in one loop. It opens a TransactionScope, runs DocumentSearchAndDelete, and then, for each path, calls File.ReadAllBytes immediately before setting up DocumentInsert. The signature match sits in the same loop, between the Type parameter and the IsSignature parameter. So disk access happens in the middle of the database work, although nothing about reading a file depends on the delete having run.

The data is not at risk today. The comment above the scope says that a throwing file read skips Complete and that disposal rolls the work back, and that is the right safety net. The cost lies elsewhere: the delete is pending while files are read, so whatever locks it takes are probably held for as long as the disk needs. With paths on a network share, that time is outside the program's control.

The scope is also created with the parameterless constructor, which means the default transaction timeout applies. Time spent in File.ReadAllBytes counts against that timeout just as the procedure calls do. A save with several large files could run out of time although the database itself is quick, and the resulting error would point at the transaction instead of the slow read.

The approach I take is to split the method into a preparation phase and a database phase. A private method walks filePathList, reads each file, works out its extension, finds its signature entry, and returns a list of prepared items. SaveDocuments calls it before opening the scope, and the loop inside the scope then only copies prepared values into parameters and executes the procedure.

The smaller alternative is to keep the loop and only check File.Exists for each path up front. That would catch the plain missing file, but not a locked or unreadable one, and the file could vanish between the check and the read. It would also leave the long reads inside the transaction, which is the larger half of the problem. Raising the scope's timeout would hide the symptom and allow the locks to be held even longer.

I need something to carry the prepared values. DocumentsEntity has FileName and File, but GetDocuments uses it as the shape it returns to callers, and I would have to add signature fields that readers never get filled. A small private nested class, PendingDocument, keeps the path, extension, content, signature flag and signature name together, and nobody outside this service can come to depend on it.

The signature flag has to stay separate from the name. The present code sets isSignature when SignFileName equals the bare file name, whatever SignatureName holds. If I inferred the flag from a non-empty name, a matching entry with an empty SignatureName would silently become an ordinary attachment. PendingDocument therefore has both IsSignature and SignatureName, and the condition before the parameters still tests the flag.

The matching rule also keeps its order. The present loop does not stop at the first hit, so the last matching entry wins. Take the path C:\docs\sig.png with two entries whose SignFileName is sig.png and whose SignatureName values are Clerk and Manager. The present lines send IsSignature 1 and SignatureName Manager. The new method runs the same full loop over signatureFiles, overwriting on each hit, so it prepares true and Manager, and the same two parameters go out.

The failure case is where the sequence differs. Take C:\docs\a.pdf, which exists, followed by C:\docs\missing.pdf, which does not. Under the present lines the delete runs, a.pdf is read and inserted, and then the second read throws FileNotFoundException, so a delete and an insert have to be rolled back. Under the new lines a.pdf is read, missing.pdf throws the same FileNotFoundException, and no scope has been opened and no procedure has run.

The exception still reaches the caller in the same way, because the preparation call sits inside the existing try, whose catch simply rethrows. The web API controller passes its arguments straight to SaveDocuments and returns its result, so with the signature and the Done string unchanged it needs no adjustment. One narrow difference exists: if a file is unreadable and the delete would also fail, the file error now surfaces instead of the database error. That seems the more useful of the two.

The price is memory. Today the content variable is reused for each file, whereas the prepared list holds every file of the save until the inserts are done. Attachments for a single document are probably few and modest, and GetDocuments already has to return their bytes as one list, so I accept this. Reading lazily would bring the peak down again, but only by putting the disk reads back inside the transaction.

Some details must not drift. FileName still receives the path exactly as passed in, not the bare name, since stored rows may already depend on it. Modified stays DateTime.Now taken at insert time, and Size stays the length of the byte array. The list keeps the order of filePathList and does not merge repeated paths, so a path given twice is still read and inserted twice. With an empty filePathList the prepared list is empty and the delete still runs, which clears the document as it does now.

Several comments would become false if left alone. The one on the scope mentions file reads as a reason for rollback, the one on FileName refers to a signature match below it, and the summary at the top describes the delete as the first step. I rewrite each to describe the new sequence, because the point of this work is an ordering that a later maintainer could easily undo by moving a read back into the loop.

A test should pin down the ordering first: with one good and one missing path, the call throws FileNotFoundException, no procedure has been executed and the existing rows are still there. A second test should save two files with duplicate signature entries and check insert order, the full path in FileName, the extension, the size and the winning signature name. A third should save an empty list and confirm that the old attachments are gone and Done is returned. Checking that no procedure ran probably needs a substitute for the shared context, and whether BaseService allows that still has to be checked.

@@ -3,9 +3,9 @@
  * email addresses by exact name. Reads use the repository tables with LINQ. SaveDocuments instead
  * drives the shared _dBContext stored-procedure pattern: set ProcedureName, CreateParameters, add
  * parameters by name, execute, then Save. Every procedure call rebuilds the parameter set on the
- * same context, so calls must run one after another. SaveDocuments first runs
- * DocumentSearchAndDelete for the document number and type, then inserts each file, all inside one
- * transaction scope.
+ * same context, so calls must run one after another. SaveDocuments first reads every file and
+ * matches it to its signature entry. Only then does it open one transaction scope, in which it
+ * runs DocumentSearchAndDelete for the document number and type and inserts each file.
  */
 using Palladium.Common.Enums;
 using Palladium.Entities;
@@ -22,6 +22,19 @@
 {
     public class FileBrowserService : BaseService
     {
+        /// <summary>
+        /// One file that has been read and is ready to be inserted. IsSignature is kept apart from
+        /// SignatureName because a matching signature entry may have no name.
+        /// </summary>
+        private class PendingDocument
+        {
+            public string FilePath { get; set; }
+            public string Extension { get; set; }
+            public byte[] Content { get; set; }
+            public bool IsSignature { get; set; }
+            public string SignatureName { get; set; }
+        }
+
         public FileBrowserService() : base(false)
         {
         }
@@ -76,9 +89,14 @@
         {
             try
             {
-                // The delete and every insert share this TransactionScope. If any file read or
-                // procedure call throws, Complete is skipped and disposal rolls back the enlisted
-                // work, so the delete is not kept without the inserts.
+                // All disk access happens here, before the transaction opens. Slow reads then hold
+                // no locks and use up none of the transaction timeout, and an unreadable path
+                // throws before the delete has run.
+                var pendingDocuments = ReadPendingDocuments(filePathList, signatureFiles);
+
+                // The delete and every insert share this TransactionScope. If any procedure call
+                // throws, Complete is skipped and disposal rolls back the enlisted work, so the
+                // delete is not kept without the inserts.
                 using (var transaction = new TransactionScope())
                 {
                     _dBContext.ProcedureName = "DocumentSearchAndDelete";
@@ -89,43 +107,25 @@
                     _dBContext.AddParameters("Type", type);
                     _dBContext.ExecuteWithStoreProcedure( _dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
-                    byte[] content;
-                    foreach (var filePath in filePathList)
+                    foreach (var document in pendingDocuments)
                     {
-                        // Each file is read fully into memory; a missing or unreadable path throws
-                        // here and aborts the whole save.
-                        content = File.ReadAllBytes(filePath);
                         _dBContext.ProcedureName = "DocumentInsert";
                         _dBContext.CreateParameters();
                         _dBContext.AddParameters("DocumentNumber", documentNumber);
-                        // FileName receives the path exactly as passed in, while Extension and the
-                        // signature match below use only parts of it.
-                        _dBContext.AddParameters("FileName", filePath);
-                        _dBContext.AddParameters("Extension",  Path.GetExtension(filePath));
-                        _dBContext.AddParameters("File", content);
+                        // FileName receives the path exactly as passed in, not the bare file name.
+                        _dBContext.AddParameters("FileName", document.FilePath);
+                        _dBContext.AddParameters("Extension", document.Extension);
+                        _dBContext.AddParameters("File", document.Content);
                         _dBContext.AddParameters("Modified", DateTime.Now);
-                        _dBContext.AddParameters("Size", content.Length);
+                        _dBContext.AddParameters("Size", document.Content.Length);
                         _dBContext.AddParameters("ItemLine", isItemLine);
                         _dBContext.AddParameters("LineNo", LineNo);
                         _dBContext.AddParameters("Posted", posted);
                         _dBContext.AddParameters("Type", type);
-                        var isSignature = false;
-                        var signatureName = "";
-                        // Matches on the bare file name; if several signature entries share it,
-                        // the last one's SignatureName wins. For example, a path ending in sig.png
-                        // is marked as a signature when an entry has SignFileName sig.png.
-                        foreach (var item in signatureFiles)
-                        {
-                            if (item.SignFileName == Path.GetFileName(filePath))
-                            {
-                                isSignature = true;
-                                signatureName = item.SignatureName;
-                            }
-                        }
-                        if (isSignature)
+                        if (document.IsSignature)
                         {
                             _dBContext.AddParameters("IsSignature", 1);
-                            _dBContext.AddParameters("SignatureName", signatureName);
+                            _dBContext.AddParameters("SignatureName", document.SignatureName);
                         }
                         else
                         {
@@ -148,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads every file fully into memory, in the order given, and matches it to its signature
+        /// entry. It does no database work, so a missing or unreadable path throws here before any
+        /// stored row is touched.
+        /// </summary>
+        private List<PendingDocument> ReadPendingDocuments(ObservableCollection<string> filePathList, ObservableCollection<SignatureFiles> signatureFiles)
+        {
+            var pendingDocuments = new List<PendingDocument>();
+            foreach (var filePath in filePathList)
+            {
+                var document = new PendingDocument
+                {
+                    Content = File.ReadAllBytes(filePath),
+                    FilePath = filePath,
+                    Extension = Path.GetExtension(filePath)
+                };
+                // Matches on the bare file name; if several signature entries share it, the last
+                // one's SignatureName wins. For example, a path ending in sig.png is marked as a
+                // signature when an entry has SignFileName sig.png.
+                var fileName = Path.GetFileName(filePath);
+                foreach (var item in signatureFiles)
+                {
+                    if (item.SignFileName == fileName)
+                    {
+                        document.IsSignature = true;
+                        document.SignatureName = item.SignatureName;
+                    }
+                }
+                pendingDocuments.Add(document);
+            }
+            return pendingDocuments;
+        }
+
 
     }
 }
